Box and angle sections stored with only one of their two thicknesses reach ETABS as general sections and lose their shape. These profiles normally have one thickness throughout, so the single value should be enough to export them as real tubes and angles that can be designed.

The box case calls SetTube only when d, b, tf and t are all positive, and the angle case calls SetAngle only when d, bf, tf and tw are. A section with one thickness left at zero therefore skips its shape call, and by the summary comment it goes in as a general section with stored properties. For these two shapes that is stricter than it needs to be: a hollow section is commonly listed with one wall thickness and an angle with one leg thickness, so the missing number is usually implied by the one that is there.

I resolve the pair inside each of the two cases and leave tf, tw and t themselves alone. Changing the shared values would also reach the I, tee and channel cases, where flange and web normally differ and guessing one from the other would give a wrong section. For the box, tf and t stand in for each other. For the angle, the legs stand in for each other first, and t is used only when both are zero; t is probably the design thickness there, so I do not want it mixed with a leg thickness that is actually stored.

Take a box with d and b of 0.2, tf of 0 and t of 0.01. Today the condition fails on tf and SetTube is never called; with the fallback it is called with 0.01 for both thicknesses. An angle with d and bf of 0.1, tf of 0.01 and tw of 0 fails on tw today, and will get 0.01 for both legs. A box with tf of 0.012 and t of 0.008 keeps exactly those two values, since each fallback applies only when its own value is not positive.

A section with no thickness at all still fails the check, as does one without a depth or width, because I do not infer those. The summary comment has to change, since a missing thickness no longer always means a general section. Tests should pin down each one-sided case for both shapes, the angle with only t, unequal thicknesses passing through untouched, and a channel with one zero thickness still not reaching SetChannel.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Defines every frame section by its label, with the shape found from the section
         /// (rectangle, circle, pipe, box, I, tee, angle, channel) and its dimensions in metres. A
-        /// section of another shape, or one whose dimensions are missing, goes in as a general
+        /// box or an angle with only one thickness stored has that thickness throughout. A section
+        /// of another shape, or one whose dimensions are still missing, goes in as a general
         /// section with its stored properties.
         /// </summary>
         private static void ExportEtabsFrameSectionProperties(cSapModel SapModel)
@@ -106,7 +107,10 @@
                         if (od > 0 && t > 0) ret = SapModel.PropFrame.SetPipe(label, mat, od, t);
                         break;
                     case "B":
-                        if (d > 0 && b > 0 && tf > 0 && t > 0) ret = SapModel.PropFrame.SetTube(label, mat, d, b, tf, t);
+                        // A single stored wall thickness holds for all four walls.
+                        double boxTf = tf > 0 ? tf : t;
+                        double boxTw = t > 0 ? t : tf;
+                        if (d > 0 && b > 0 && boxTf > 0 && boxTw > 0) ret = SapModel.PropFrame.SetTube(label, mat, d, b, boxTf, boxTw);
                         break;
                     case "I":
                         if (d > 0 && bf > 0 && tf > 0 && tw > 0) ret = SapModel.PropFrame.SetISection(label, mat, d, bf, tf, tw, bfb, tfb);
@@ -115,7 +119,11 @@
                         if (d > 0 && bf > 0 && tf > 0 && tw > 0) ret = SapModel.PropFrame.SetTee(label, mat, d, bf, tf, tw);
                         break;
                     case "L":
-                        if (d > 0 && bf > 0 && tf > 0 && tw > 0) ret = SapModel.PropFrame.SetAngle(label, mat, d, bf, tf, tw);
+                        // A single stored leg thickness holds for both legs; t serves only when
+                        // neither leg has its own.
+                        double legTw = tw > 0 ? tw : (tf > 0 ? tf : t);
+                        double legTf = tf > 0 ? tf : legTw;
+                        if (d > 0 && bf > 0 && legTf > 0 && legTw > 0) ret = SapModel.PropFrame.SetAngle(label, mat, d, bf, legTf, legTw);
                         break;
                     case "C":
                         if (d > 0 && bf > 0 && tf > 0 && tw > 0) ret = SapModel.PropFrame.SetChannel(label, mat, d, bf, tf, tw);
